The level scene's status output shows which animations the player HUDs are playing, the optimized HUD meshes and the achievement banner, but nothing of the HUD's own widgets and messages. After sending `Events` messages such as a pickup, an energy change or an achievement, nothing shows what each slot's coins, ammo and energy read, whether player 2's join prompt is up, or whether the puzzle timer, tutorial, boss health bar, level-complete text and achievement message are shown. The status should report these alongside the existing HUD lines, so the HUD's reactions can be checked from the output.

The HUD section builds a lot of widgets and hands each one to `HUDManager` through `Build.Set`, because most of those fields are private. For each of the two player slots it builds a join message, a select sprite, a per-player HUD object, a coins label starting at "x0", an ammo label, an energy bar sprite with `fillAmount` 0, a superpower sprite and a consumable-weapon object. For the level as a whole it builds a puzzle timer label reading "00:00", a tutorial container with an empty label, a boss health object with its bar, a level-complete label and an achievement message root. After that, `HUDManager` is the only thing holding references to most of them.

`HudStatus` reports three things. It lists which of a fixed set of animation states each `PlayerN_HUD` object is playing, looking the objects up with `GameObject.Find`. It prints the optimized lower and upper HUD meshes' fields. It says whether the banner is showing and with what text. None of the widgets above appear. When a `send Events Energy 30` or `send Events PickUp` goes through, the only visible effect is whatever the optimized meshes or the animations show. The labels and bars, which are what `HUDManager` most likely writes to, go unreported. The same holds for `ShowPuzzleTimer( true )` at the end of `BuildHud`: nothing in the status shows whether the timer actually came up.

The gap exists for a structural reason, not from carelessness. The status cannot reach these widgets. Most of `HUDManager`'s fields for them are private, which is why `BuildHud` writes them through reflection. `GameObject.Find` is no help for hidden objects either. The existing loop over `Player1_HUD` and `Player2_HUD` guards with `playerHud != null`, which suggests that `Find` returns null for an inactive object, as it does in the engine. Player 2's HUD stays inactive, and so do the boss health bar, the level-complete message and the achievement message until something shows them. These are exactly the objects whose shown or hidden state matters.

I could read the private fields back out of `HUDManager` with reflection, mirroring how `Build.Set` writes them. That means a second set of field-name strings to keep in step, plus casts, just to recover objects that `BuildHud` already holds in local variables. The simpler route is for `BuildHud` to keep its own static references to the widgets it builds, the way the class already keeps `s_player`, `s_boss` and `s_eyes`. The per-slot arrays `joinMsg`, `hudObjs`, `coins`, `ammo`, `energy`, `superpower` and `consumable` already exist as locals. After the block of `Build.Set` calls that hands them to the HUD, I only need to assign them to statics. The level-wide widgets are built inline, so there I hold the label or sprite in a static first and then pass that same reference to `Build.Set`. I keep the creation order as it is: the tutorial label is still created after the container is handed over, and the boss bar sprite is still built under `boss` before `m_bossHealthGO` is set. Whatever `Engine.Objects` order the combat status iterates over therefore stays the same.

For the level-complete message, `hud.LevelCompleteMessage` is public, so I could read it back from a stored `HUDManager`. Storing the `GameObject` directly is more uniform with the rest and avoids relying on `HUDManager.Instance` being set by then. The same reasoning applies to the achievement root.

The new status lines go after the banner line, not between the existing ones. That keeps every line the status prints today in its current order, and the new ones simply follow. For each slot, the per-player HUD object's `activeSelf` decides which line to print. When it is up, the line gives the coins label text, the ammo label text, the energy bar's `fillAmount`, and whether the superpower sprite and the consumable-weapon object are shown. When it is down, the line says whether that slot's join message is shown, which is what a player sees in its place. A final line covers the level-wide messages: the puzzle timer's shown state and text, the tutorial container's state with its label text in quotes (the label starts empty), the boss health object's state with the bar's `fillAmount`, and whether the level-complete and achievement messages are shown.

"Shown" means `activeSelf` throughout, the same test the effects status uses for the shadow decal and the float-away object. All of these widgets sit directly or indirectly under the HUD object, which `BuildHud` activates, so `activeSelf` is the state `HUDManager` toggles. A small static helper turns a `GameObject` into "shown" or "hidden" so the long concatenations stay readable.

Here is an example with the scene as `Create` builds it. Player 1's HUD object is probably active after `EnablePlayerHUD( true, 0 )`. Today the first HUD line is "Player1_HUD animation: …" followed by the meshes and banner lines, with no line for player 2 because `Find` gives null. With the new lines, the output also ends with a "Player1 widgets: coins x0, ammo …" line whose ammo text is probably what `UpdateCurrentWeaponAmmoAmount` wrote. The energy bar reads 0 unless the HUD has already synced it, and superpower and consumable read hidden. Then "Player2 join message shown" appears, because the join message is activated for slot 1 and its HUD object stays inactive. The last line is "hud messages: puzzle timer shown 00:00, …", assuming `ShowPuzzleTimer( true )` activates the timer object. It also gives the tutorial's state with an empty quoted text, the boss health as hidden with the bar's fill, and level complete and achievement both hidden.

A second example: `send Events Achievement 1`. Today only the banner line changes, to "showing" plus its text. Now the "hud messages" line should also flip "achievement hidden" to "achievement shown" for as long as `HUDManager` keeps the message up. Its `m_achievementTime` is 3, so that is probably 3 seconds. After that it returns to hidden, which lets the message's own timing be followed too.

Edge cases. The status is only installed by `Create`, which always runs `BuildHud`. Even so, `HudStatus` stays safe if the statics were never set: it stops after the banner when the per-player array is null, in the same spirit as the existing null checks on the HUD objects, the meshes and the banner. Every static is assigned within `BuildHud` itself, so once the array is set the rest is too. If `BuildHud` runs again, as a separate test fixture would do, the statics simply point at the newest HUD, which is also the one `Find` would report.

The ammo label starts with an empty text. Until `UpdateCurrentWeaponAmmoAmount` writes to it, the line shows nothing after "ammo". I leave that as is rather than substitute a placeholder, because the status should print what the label actually says. Likewise, floats are concatenated directly, the same way the combat status prints health amounts.

Nothing a caller uses changes. `BuildHud`, `BuildPlayer` and `s_player` keep their signatures. The tests that call `BuildPlayer` and `BuildHud` and then read `s_player` build exactly the same objects in the same order. The new statics are private to the class. The `HudStatus` comment needs to say that it now also covers the widgets and messages, and the statics get a comment explaining why they exist at all: `HUDManager` keeps its own references private.

A test should pin down both slot branches: player 1's widgets line and player 2's join-message line right after the scene is built. It should also check that an energy change through `send Events Energy 50` shows up in the widget line's energy value if `HUDManager` updates the bar on that stat change. Finally, it should check that an achievement turns the message line's achievement to shown and, after the message time, back to hidden.

@@ -47,6 +47,15 @@
 	// ---- HUD and achievement banner ----
 	// The managers the HUD reads, the HUD as HUDManager's fields name it for both player slots (player 1 joined with
 	// Jupiter), the achievement banner, and "Events" (what the level's absent game code raises: see LevelEvents below).
+	// The HUD's widgets as the status reads them (HUDManager keeps its references to them private): each player
+	// slot's, and the level-wide messages and boss bar.
+	static GameObject[] s_hudJoinMsg, s_hudPlayerObjs, s_hudConsumable;
+	static UILabel[] s_hudCoins, s_hudAmmo;
+	static UISprite[] s_hudEnergy, s_hudSuperpower;
+	static UILabel s_hudPuzzleTimer, s_hudTutorial;
+	static UISprite s_hudBossBar;
+	static GameObject s_hudTutorialObj, s_hudBossHealth, s_hudLevelComplete, s_hudAchievement;
+
 	public static void BuildHud()
 	{
 		Build.Child( null, "GalateaSceneManager", typeof( GalateaSceneManager ) );
@@ -117,23 +126,37 @@
 		Build.Set( hud, "m_playersSuperpower", superpower );
 		Build.Set( hud, "m_playersConsumableWeapon", consumable );
 		Build.Set( hud, "m_playersConsumableWeaponTimer", consumableTimer );
-
-		GameObject puzzleTimer = Build.Label( hudObj, "PuzzleTimer", "00:00" ).gameObject;
+		s_hudJoinMsg = joinMsg;
+		s_hudPlayerObjs = hudObjs;
+		s_hudCoins = coins;
+		s_hudAmmo = ammo;
+		s_hudEnergy = energy;
+		s_hudSuperpower = superpower;
+		s_hudConsumable = consumable;
+
+		s_hudPuzzleTimer = Build.Label( hudObj, "PuzzleTimer", "00:00" );
+		GameObject puzzleTimer = s_hudPuzzleTimer.gameObject;
 		puzzleTimer.SetActive( false );
 		Build.Set( hud, "m_puzzleTimerObject", puzzleTimer );
 		GameObject tutorial = Build.Child( hudObj, "Tutorial" );
 		Build.Set( hud, "m_tutorialContainer", tutorial );
-		Build.Set( hud, "m_tutorialLabel", Build.Label( tutorial, "TutorialLabel", "" ) );
+		s_hudTutorial = Build.Label( tutorial, "TutorialLabel", "" );
+		Build.Set( hud, "m_tutorialLabel", s_hudTutorial );
+		s_hudTutorialObj = tutorial;
 		GameObject boss = Build.Child( hudObj, "BossHealth" );
-		Build.Set( hud, "m_bossHealthBar", Build.Sprite( boss, "Bar", "BossHealthBar" ) );
+		s_hudBossBar = Build.Sprite( boss, "Bar", "BossHealthBar" );
+		Build.Set( hud, "m_bossHealthBar", s_hudBossBar );
 		Build.Set( hud, "m_bossHealthGO", boss );
 		boss.SetActive( false );
+		s_hudBossHealth = boss;
 		hud.LevelCompleteMessage = Build.Label( hudObj, "LevelCompleteMessage", "Level complete!" ).gameObject;
 		hud.LevelCompleteMessage.SetActive( false );
+		s_hudLevelComplete = hud.LevelCompleteMessage;
 		GameObject achievement = Build.Child( hudObj, "AchievementMessage" );
 		Build.Label( achievement, "Text", "Achievement unlocked!" );
 		achievement.SetActive( false );
 		Build.Set( hud, "m_achievementRootObj", achievement );
+		s_hudAchievement = achievement;
 		Build.Set( hud, "m_achievementTime", 3f );
 
 		// The pause menu's config (a private class of HUDManager); its counters also show on the bottom screen.
@@ -200,7 +223,8 @@
 		}
 	}
 
-	// The players' HUD animations playing, the optimized HUD meshes' state and the banner's.
+	// The players' HUD animations playing, the optimized HUD meshes' state and the banner's; then each slot's widgets
+	// (or its join message while its HUD is down) and the level-wide messages and boss bar.
 	static IEnumerable<string> HudStatus()
 	{
 		string[] states = { "Jupiter_Anim", "GalateaHero_Anim", "GalateaHuman_Anim", "UI_HealthBar_HighAnim", "UI_HealthBar_MediumAnim",
@@ -231,6 +255,33 @@
 		{
 			yield return "banner: " + ( banner.m_animation.isPlaying ? "showing " + banner.m_text.text : "hidden" );
 		}
+		if( s_hudPlayerObjs == null )
+		{
+			yield break;
+		}
+		for( int slot = 0; slot < 2; slot++ )
+		{
+			string player = "Player" + ( slot + 1 );
+			if( s_hudPlayerObjs[ slot ].activeSelf )
+			{
+				yield return player + " widgets: coins " + s_hudCoins[ slot ].text + ", ammo " + s_hudAmmo[ slot ].text
+					+ ", energy " + s_hudEnergy[ slot ].fillAmount + ", superpower " + Shown( s_hudSuperpower[ slot ].gameObject )
+					+ ", consumable " + Shown( s_hudConsumable[ slot ] );
+			}
+			else
+			{
+				yield return player + " join message " + Shown( s_hudJoinMsg[ slot ] );
+			}
+		}
+		yield return "hud messages: puzzle timer " + Shown( s_hudPuzzleTimer.gameObject ) + " " + s_hudPuzzleTimer.text
+			+ ", tutorial " + Shown( s_hudTutorialObj ) + " \"" + s_hudTutorial.text + "\""
+			+ ", boss health " + Shown( s_hudBossHealth ) + " " + s_hudBossBar.fillAmount
+			+ ", level complete " + Shown( s_hudLevelComplete ) + ", achievement " + Shown( s_hudAchievement );
+	}
+
+	static string Shown( GameObject go )
+	{
+		return go.activeSelf ? "shown" : "hidden";
 	}
 
 	// ---- Giant Plankton Bot, melee and ranged weapons ----
